The Intro, Level and Results builders accept any integer as the level number, but the level only survives the round trip through scene names as a single digit: Game.Build reads it back from the sixth character of the name. Today Intro(10) points its starter at "Level10", which comes back as level 1, and Level(10) names "Level10Results", which comes back as Results(1). Level 0 or negative levels also build quietly into screens no real level has. These builders should refuse a level outside 1 to 9 with a clear error, before building any objects.

The three level builders take the level number in different ways. Intro writes it into the title text, sets starter.level, and builds starter.newScene by joining "Level" and the number. Level uses the number only to build lives.nextLevel as "Level" + level + "Results". Results uses it only to choose the silver star: one rotating pie for level 1, two for level 2, and nothing for any other level. None of them checks the value.

The header comment says how these names get back to the builders. Game.Build calls the builders by scene name and takes the level number from the sixth character of that name. "Level" has five characters, so the sixth character is exactly one digit. A level number only survives the trip if it has one digit. It must also be a level that actually starts a game. Intro treats level 1 as the first level, since only level 1 gets the NewGame object with SetLivesTo4. So the usable range is 1 to 9.

Take Intro(10) under the present lines. The title reads "Level 10", starter.level is 10, and starter.newScene is "Level10". When the starter loads that scene, Game.Build probably reads the sixth character '1' and builds Scenes.Level(1). The player sees a level 10 title and then plays level 1. Level(10) has the same problem: nextLevel becomes "Level10Results", which probably leads to Results(1) and shows level 1's silver star with one rotating pie. None of this throws. The game just ends up in the wrong place.

The low end fails differently. Intro(0) shows "Level 0", leaves out SetLivesTo4, and points at "Level0". Level(0) builds a complete level whose results scene is "Level0Results". If the sixth character of a scene name is not a digit at all, converting it to a number probably gives a large or negative value, and that value reaches these builders unchecked as well. Either way a screen gets built that belongs to no real level.

The fix is to reject such levels in the builders themselves. Game.Build is the only caller shown here, and it passes whatever it parsed. The builders are the place that knows a level has to fit in one digit of a scene name, because they are the ones that write those names. I add a small private check that throws System.ArgumentOutOfRangeException for a level below 1 or above 9. The message names the builder and states the allowed range. I name the exception type in full rather than adding a using System line.

Where the check runs matters. Level creates the PrePaidCounters object, the pan prefab, the score controller and the stars before it reaches lives.nextLevel. If the only check were inside the scene-name helper, a bad level would leave a half-built scene behind when the exception is thrown. So each of Intro, Level and Results calls the check as its first statement, before any GameObject exists. Results does not build a scene name at all, but Results(12) is still wrong: it builds a results screen for a level that can never have been played. Checking it keeps the three builders consistent.

I also route the two places that build scene names through one helper that takes the level and a suffix and checks the level again. The first call in each builder already covers that, so the second check is cheap insurance. It will catch any future builder that forms a level scene name without checking first. The helper joins the strings exactly as today, so Intro still produces "Level2" for level 2 and Level still produces "Level2Results". The comments next to those lines, which describe how Game.Build maps the names back, stay true.

I keep the bounds as two named constants, 1 and 9, with a comment explaining where they come from. The message can then quote them, and anyone who changes how scene names are parsed will find both numbers together. I do not tie the upper bound to how many levels the game actually has. This file does not say how many levels exist. The results code already gives levels beyond 2 no silver star, which suggests higher numbers are valid. The one-digit limit is the only bound these lines actually establish.

Another option is to clamp the level into range instead of throwing. That would hide the same mistake the present code hides: a level 10 request would silently become level 9 rather than level 1. Throwing with the range in the message is the point of the change. Parsing the full number from the scene name would also fix the two-digit case, but that logic lives in Game.Build, not in this file, and it would still leave 0 and negative levels accepted.

End takes a bool, not a level, so it does not change. Stars, FixStars and the prefab helpers never see the level, so they do not change either. The header comment now states the accepted range and that the builders throw before building anything. The summaries of Intro, Level and Results each gain a sentence saying they throw, so a caller reading any one of them knows the contract.

With the new lines, Intro(10) throws ArgumentOutOfRangeException with level 10 as the actual value. It does not create a LevelStarter aimed at "Level10", and nothing else is created either. Level(0) throws before the PrePaidCounters object exists. Intro(1) behaves exactly as before: it creates NewGame, then the starter with newScene "Level1". Level(9) sets nextLevel to "Level9Results". Every call that Game.Build makes today with a parsed digit from 1 to 9 gets the same objects as before.

A test should pin down both edges of the range. Intro, Level and Results with 1 and with 9 should build normally, with newScene "Level1" and "Level9" and nextLevel "Level1Results" and "Level9Results". The same builders with 0, -1 and 10 should throw ArgumentOutOfRangeException. After such a throw the scene should contain no new objects, which shows the check runs before any building starts. Results(1) and Results(2) should still get their silver stars, and Results(3) should still get none.

The exception message is new text. Nothing stored or sent depends on it, so no saved data or settings are affected.

@@ -5,7 +5,8 @@
  * wires their fields to one another. Objects that scripts create later at run time are assembled
  * first, then passed to Engine.Prefab, and the result is stored in the field that will spawn them.
  * Order matters where one object's Start must see another's state, and Level also places the first
- * three frames and doors itself.
+ * three frames and doors itself. Because the level travels as that single digit, Intro, Level and
+ * Results accept only levels 1 to 9 and throw before building anything when given another.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,38 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The lowest and highest level numbers a scene name can carry. Game.Build reads the level
+    /// from the sixth character of the name, one digit, so "Level10" would come back as level 1,
+    /// and level 0 is no level that a game starts from.
+    /// </summary>
+    const int FirstLevel = 1;
+    const int LastLevel = 9;
+
+    /// <summary>
+    /// Throws unless level is one that a scene name can carry and Game.Build can map back to the
+    /// same number. The builders call this first so that a bad level leaves no half-built scene.
+    /// </summary>
+    static void CheckLevel(int level, string builder)
+    {
+        if (level < FirstLevel || level > LastLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                builder + " needs a level from " + FirstLevel + " to " + LastLevel
+                + ", because the level travels as one digit in the scene name");
+        }
+    }
+
+    /// <summary>
+    /// Names a scene of the given level, such as "Level2" or "Level2Results", after checking that
+    /// the level survives the trip through the name.
+    /// </summary>
+    static string LevelScene(int level, string suffix)
+    {
+        CheckLevel(level, "LevelScene");
+        return "Level" + level + suffix;
+    }
+
+    /// <summary>
     /// The three stars of the lives left, each with its shadow.
     /// </summary>
     static GameObject[] Stars(GameObject parent)
@@ -45,10 +78,12 @@
 
     /// <summary>
     /// Builds an intro screen: a LevelStarter aimed at the level scene, looping intro music and a
-    /// curtain animator, the title and instruction texts, and the star row.
+    /// curtain animator, the title and instruction texts, and the star row. A level outside 1 to
+    /// 9 throws ArgumentOutOfRangeException before any object is made.
     /// </summary>
     public static void Intro(int level)
     {
+        CheckLevel(level, "Intro");
         // Only the first level's intro gets the NewGame object with SetLivesTo4; intros of levels
         // 2 and up have none.
         if (level == 1)
@@ -58,7 +93,7 @@
         var starter = Add<LevelStarter>("LevelStarter");
         starter.level = level;
         // For level 2 this is "Level2", the name Game.Build maps back to Scenes.Level(2).
-        starter.newScene = "Level" + level;
+        starter.newScene = LevelScene(level, "");
         // Music is passed a null clip, so it creates a fresh clip named IntroMusic. The source
         // loops and plays on awake, and the MusicScript sits on that same object.
         starter.music = Music("IntroMusic", null).gameObject.AddComponent<MusicScript>();
@@ -247,10 +282,14 @@
     /// Builds one playable level. It creates counters, scoring, lives, shooting, the camera, and
     /// the scroll controller with its frame, door, bag, Sassa and parasprite prefabs. It also
     /// creates the music, the pause menu, the clock, and the first three frames and doors on
-    /// screen. The level number only names the results scene that comes next.
+    /// screen. The level number only names the results scene that comes next. A level outside 1
+    /// to 9 throws ArgumentOutOfRangeException before any object is made.
     /// </summary>
     public static void Level(int level)
     {
+        // Checked first: the results name is set only after many objects exist, and a late throw
+        // would leave them behind.
+        CheckLevel(level, "Level");
         // Started before the ScrollController, so that it reads this level's paid counters.
         Add<PrePaidCounterScript>("PrePaidCounters").prePaidCounter = new bool[12];
         // The pan is created before the pie and the character so that the same pan object reaches
@@ -276,7 +315,7 @@
         lives.curtainAnim = Add<Animator>("Curtain");
         lives.starTrans = Add<Animator>("StarTransition");
         // For level 2 this names Level2Results, which Game.Build sends to Scenes.Results(2).
-        lives.nextLevel = "Level" + level + "Results";
+        lives.nextLevel = LevelScene(level, "Results");
 
         var shoot = Add<ShootController>("ShootController");
         var pie = Fill(Add<PieScript>("Pie"));
@@ -438,10 +477,12 @@
     /// <summary>
     /// Builds the results screen: ten empty score texts, particles, five hidden multiplier circles,
     /// the victory music and star transition, a silver star with rotating pies for levels 1 and 2,
-    /// and the star row.
+    /// and the star row. A level outside 1 to 9 throws ArgumentOutOfRangeException before any
+    /// object is made.
     /// </summary>
     public static void Results(int level)
     {
+        CheckLevel(level, "Results");
         var r = Add<ResultsScript>("Results");
         // The order of these names fixes which field gets which text in the two tuple assignments
         // below: index 0 goes to moneyBagsAmount and index 9 to totalScoreText.
